When editing a conditional format or differential style, picking an Auto background or a gradient empties the pickers. If the user then chooses a pattern, the saved fill brings back colors from the old fill. The result should match what the pickers show.

GetFill merges by flag: a part marked as edited comes from its picker, and anything else comes from oldFill. That only works while an unmarked picker still shows the old value. The background handler breaks this in its Auto branch. It sets patternColor to Empty and the style to None, but records only the background and the pattern type as edited. While the type stays None, GetFill drops the pattern color and nothing looks wrong. Once a real pattern is chosen, oldFill.PatternColor returns although its picker is empty. Gradients break it the same way. GetFill ignores the pattern type of an old gradient but still takes both of its colors, and it does not consider a gradient applied and then abandoned in the same session.

Take an old fill of (Gray50, Red, Blue). The user picks Auto as background and then Gray25. The present lines give (Gray25, Red, Auto); with the pattern color also marked as edited, the result is (Gray25, Empty, Auto), assuming the picker hands back the Empty it was given. If the user instead accepts a gradient and then picks Gray25, the present lines give (Gray25, Red, Blue), provided the style handler drops the gradient flag, as it probably does. The new lines give (Gray25, Empty, Empty).

For the Auto branch, setting _isPatternColorSet is enough, because the handler really has changed that color. For gradients I prefer deciding in GetFill whether the old fill still counts. Marking all three parts as edited would make GetFill read backgrounColor.SelectedColor.Value, which probably throws if the gradient leaves that picker null. fillEffectBtn.Tag should hold a value only once a gradient has been accepted, which I still have to check, so together with oldFill.HasGradientEffect it answers the question without another field. The background fallback also tests _isCF and _isDxf again inside a branch that already requires one of them, so it can shrink to the single case that applies.

One result may surprise: changing only the pattern color after a gradient now gives pattern None, and so no pattern color, instead of reviving the old pattern. That is consistent with an empty style list. The rule preview and the table style dialog both take their fill from GetFill, so both get the corrected result through the same call. Tests should pin down the two sequences above and an old gradient followed by a pattern choice. They should also cover a plain background change from (Gray50, Red, Blue) to Green, which must still give (Gray50, Red, Green).

@@ -296,11 +296,13 @@
             this._isGradientSet = false;
             this.IsInternalChanging = true;
             // An Auto, empty or null background clears the pattern color and sets the style to
-            // None, which is marked as a pattern type edit.
+            // None. Both are marked as edits, so the old pattern color cannot return with a
+            // pattern that is chosen later.
             if(this.IsAutoColor(this.backgrounColor.SelectedColor))
             {
                 this.patternStyle.SelectedItem = null;
                 this.patternColor.SelectedColor = Spreadsheet.Color.Empty;
+                this._isPatternColorSet = true;
                 this.patternStyle.SelectedItem = PatternType.None;
                 this._isPatternTypeSet = true;
             }
@@ -348,14 +350,17 @@
             {
                 if (_isCF || _isDxf)
                 {
-                    // An old gradient fill contributes no pattern type, so unless the style was
-                    // edited the result has pattern None.
-                    PatternType patternType = oldFill.HasGradientEffect ? PatternType.None : oldFill.PatternType;
+                    // A gradient, whether stored in the old fill or applied in this session,
+                    // leaves the pickers cleared. The old fill then contributes neither pattern
+                    // type nor colors, and unedited parts are None or Empty.
+                    bool isOldFillShown = !oldFill.HasGradientEffect && fillEffectBtn.Tag == null;
+                    PatternType patternType = isOldFillShown ? oldFill.PatternType : PatternType.None;
                     if (_isPatternTypeSet)
                     {
                         patternType = this.patternStyle.SelectedItem == null ? PatternType.None : (PatternType)this.patternStyle.SelectedItem;
                     }
-                    Spreadsheet.Color patternColor = this._isPatternColorSet ? this.patternColor.GetGCSelectedColor() : oldFill.PatternColor;
+                    Spreadsheet.Color oldPatternColor = isOldFillShown ? oldFill.PatternColor : Spreadsheet.Color.Empty;
+                    Spreadsheet.Color patternColor = this._isPatternColorSet ? this.patternColor.GetGCSelectedColor() : oldPatternColor;
                     if (patternType == PatternType.None)
                     {
                         // A None pattern never keeps a pattern color.
@@ -370,8 +375,8 @@
                     }
                     else
                     {
-                        // Within this branch the old fill's background color is kept.
-                        backColor = (this._isCF || this._isDxf) ? oldFill.BackgroundColor : oldFill.PatternType == PatternType.Solid ? oldFill.PatternColor : oldFill.BackgroundColor;
+                        // The old background color is kept unless a gradient has replaced it.
+                        backColor = isOldFillShown ? oldFill.BackgroundColor : Spreadsheet.Color.Empty;
                     }
                     return new Fill(patternType, patternColor, backColor);
                 }
